When caption indentation is on, row captions are indented by their absolute depth in the hierarchy. A query that starts at quarters therefore pushes every caption to the right, even though nothing shallower is on the rows, and the report column loses width to blank space that says nothing. Report authors should be able to ask for indentation counted from the shallowest level actually present on the row axis, separately for each hierarchy on it. This must be opt-in: anyone who does not ask for it keeps exactly the captions they get today.

The caption padding is decided in one expression: when `m_indentCaptions` is true and the axis is number 1, the caption goes through `PadLeft` with a width of `m.LevelDepth * m_spacesToIndent` plus the caption's own length. `LevelDepth` is the member's absolute depth, so the padding says how far the member sits from the top of its hierarchy, not how far it sits from the other rows in the result. With `m_spacesToIndent` at 1, that is one non-breaking space per level.

That is fine when the top level is on the rows. When it is not, the shared part of the depth is pure offset. Take an axis with 'Q1' at depth 2 and 'January' at depth 3 and nothing shallower. At present 'Q1' is padded to width 4, so it has two spaces in front, and 'January' is padded to width 10, so it has three. Only the one-space difference between them carries meaning; the first two spaces on every row are waste.

What I want is a second way to count: subtract the smallest depth that occurs on the axis. In the same example the smallest depth is 2, so 'Q1' gets zero spaces and 'January' gets one. If the axis also holds a member at depth 0, the subtraction takes away nothing, and both modes give the same text. The relative indentation between rows is always kept, because every caption in a column loses the same amount.

The smallest depth has to be found per member slot, not once for the whole position. A position can hold several members, one for each hierarchy crossed on the rows, and the loop handles each of them separately. If the first slot starts at depth 1 and the second at depth 0, a single minimum of 0 would leave the first column with its useless space. So I keep an array with one entry per slot, and the loop needs to know which slot it is on. Turning the `foreach` over `p.Members` into an indexed loop gives me that without a separate counter to keep in step.

It is tempting to use the first position as the base, since it is cheap to reach. That is wrong as soon as a set lists children before their parents. If the first row is at depth 3 and a later one is at depth 2, the later row would get minus one level, which either loses the distinction between the two or, for a very short caption, hands `PadLeft` a negative width and makes it throw. A real minimum over all positions cannot go below zero, whatever order the query returns its rows in.

Changing `m_spacesToIndent` is the other knob the code offers, but it does not solve this. It scales the offset and the meaningful steps together: at zero the waste is gone, and so is the hierarchy. Trimming in the report is no better, because a report expression would need to know the shallowest depth of the whole result in order to trim evenly.

Finding the minimum means walking every position on the axis, so it should be paid for once and only by those who want it. I compute the array the first time a caption needs it and keep it in a field. The cell set is handed to the reader ready made and the axis does not change while rows are read, so the stored depths stay right for the reader's life. With the option off, the helper returns `LevelDepth` before it touches the array, and the width expression comes to the same number as before.

I expose the choice as a property, `IndentFromShallowestLevel`, beside `IndentCaptions` and in the same shape. It defaults to false, and the constructor's parameters do not need to grow, so `ASPivotCommand`, which holds a reader of this type, keeps compiling and keeps its output. Since the flag is looked up for each caption, setting it between creating the reader and reading the first row is enough. It has no effect unless caption indentation itself is on, and the property's comment should say so. Wiring it to something a report author can set probably belongs in the command and is a separate step.

The comments need care as well. The summary on `m_spacesToIndent` speaks of each level of depth without saying where counting starts, and the example beside the padding gives two spaces for a member at depth 2, which now holds only for the default mode. Both should name the two ways of counting.

A test should pin the default first: depths 2 and 3 give two and three non-breaking spaces. With the option on, the same rows give zero and one. I would add a case with the deeper member listed first, which would catch a base taken from the first position, and one with two hierarchies whose shallowest depths differ, which would catch a shared base. Turning the option on while `IndentCaptions` is off should leave captions bare.

@@ -5,7 +5,8 @@
  * properties, or a table. In a table, each axis-1 position is a row and each axis-0 position
  * becomes a value column. Read fills m_cols for the current row and moves the shared m_posCounter
  * and m_cellCounter forward, setting m_finished after the last row. GetValue, GetName and
- * GetFieldType index arrays sized at construction.
+ * GetFieldType index arrays sized at construction. Axis-1 captions can be indented by level, counted
+ * from the top of the hierarchy or from the shallowest level on the axis.
  */
 using System;
 using Microsoft.AnalysisServices.AdomdClient;
@@ -29,9 +30,12 @@
 		/// </summary>
 		private int m_fieldsPerPos                  = 1;                          // Columns per cell position, usually returns caption, unique name and depth
 		/// <summary>
-		/// Each level of depth adds this many non-breaking spaces before an axis-1 caption.
+		/// Each level of depth adds this many non-breaking spaces before an axis-1 caption. Depth
+		/// counts from the top of the hierarchy, or from the shallowest level on the axis when
+		/// IndentFromShallowestLevel is set.
 		/// </summary>
 		private int m_spacesToIndent                = 1;                          // Number of characters to pad, for indenting purposes
+		private int[] m_shallowestDepths;                                         // Smallest depth on axis 1, per member; filled on first use
 		private CellSet m_cst;                                                    // The Cellset reference
 		private int m_cellCounter                   = 0;                          // Current cell counter
 		private int[] m_posCounter;                                               // Counter for each axis
@@ -70,6 +74,17 @@
 			set { m_indentCaptions = value; }
 		}
 
+		private bool m_indentFromShallowestLevel;
+		/// <summary>
+		/// Counts caption indentation from the shallowest level present on axis 1 instead of from
+		/// the top of the hierarchy. Has no effect unless IndentCaptions is set.
+		/// </summary>
+		public bool IndentFromShallowestLevel
+		{
+			get { return m_indentFromShallowestLevel; }
+			set { m_indentFromShallowestLevel = value; }
+		}
+
         private bool m_licensed;
 
 		/// <summary>
@@ -354,14 +369,15 @@
 			if (a.Positions.Count > 0)
 			{
 				Position p = a.Positions[m_posCounter[axisNumber]];
-				foreach (Member m in p.Members)
-				{
+				for (int memberIndex=0; memberIndex<p.Members.Count; memberIndex++)
+				{
+					Member m = p.Members[memberIndex];
 					if (m_indentCaptions && axisNumber == 1)
 					{
 						// Only axis-1 captions are indented, padded on the left with non-breaking
 						// spaces; at depth 2 with one space per level, 'Q1' gets two spaces in
-						// front.
-						m_cols[fieldCounter] = m.Caption.PadLeft((m.LevelDepth * m_spacesToIndent) + m.Caption.Length, '\u00A0');
+						// front, or none when counting from a shallowest level of 2.
+						m_cols[fieldCounter] = m.Caption.PadLeft((getIndentLevels(a, m, memberIndex) * m_spacesToIndent) + m.Caption.Length, '\u00A0');
 					}
 					else
 					{
@@ -449,6 +465,43 @@
 				}
 			}
 			return fieldCounter;
+		}
+
+		/// <summary>
+		/// Returns how many levels the caption of the given member is indented by.
+		/// </summary>
+		private int getIndentLevels(Axis a, Member m, int memberIndex)
+		{
+			if (!m_indentFromShallowestLevel)
+			{
+				return m.LevelDepth;
+			}
+			if (m_shallowestDepths == null)
+			{
+				m_shallowestDepths = getShallowestDepths(a);
+			}
+			return m.LevelDepth - m_shallowestDepths[memberIndex];
+		}
+
+		/// <summary>
+		/// Finds the smallest level depth for each member of the axis's positions. All positions
+		/// are examined, since a set may list children before their parents.
+		/// </summary>
+		private int[] getShallowestDepths(Axis a)
+		{
+			int[] depths = new int[a.Positions[0].Members.Count];
+			for (int x=0; x<depths.Length; x++)
+			{
+				depths[x] = int.MaxValue;
+			}
+			foreach (Position p in a.Positions)
+			{
+				for (int x=0; x<depths.Length; x++)
+				{
+					depths[x] = Math.Min(depths[x], p.Members[x].LevelDepth);
+				}
+			}
+			return depths;
 		}
 
 		string IDataReader.GetName(int fieldIndex)
